The end of the announcements load repeats the same spinner shutdown three times: once in each result branch and once on the failure path. It also writes the no-record label separately in the empty and non-empty branches. The loading tail should be easier to read and maintain, with one place that ends the spinner. What users see must stay exactly the same: the list, the no-record label and the error alert.

Once both service calls return in DisplayData, the method splits three ways. If either colAnnouncements or colAllGroups is null, it shows the generic alert. If the list is loaded but has rows, it binds them. If the list is loaded but empty, it shows labelNoRecord. Each of the three paths hides ActivityLoading and sets IsRunning to false with the same two lines. The two success branches differ only in whether ItemsSource is bound and listAnnouncements re-sorted, and which value labelNoRecord gets. Because of this, the full inner if/else exists only to carry repeated bookkeeping. Anyone changing how loading ends, for example to hide another control, has to find and edit three copies.

The spinner has to stop on every path, so I stop it once, immediately before the null check. In the two success branches it used to stop after ItemsSource and the label were set. That work runs synchronously in the same continuation, so nothing is drawn in between and moving the stop earlier makes no visible difference. On the failure path it already stopped before DisplayAlert was awaited, so that order stays. The label becomes a single assignment from listAnnouncements.Count == 0. The binding and the existing re-sort into a new list remain inside one if that has no else. I switch Count() to the Count property because listAnnouncements is a List and the result is the same. I thought about pulling the spinner lines into a helper method. With a single call site that adds a name and saves nothing, so two plain lines before the branch are simpler.

I keep the outer if on colAnnouncements and colAllGroups, together with the icon loop inside it, so the foreach keeps its indentation and does not move. The failure else now contains only the alert. The comment above the null check said the spinner stops there, which is no longer true in that spot, so I reword it and add a comment where the spinner now stops. The comment about an empty result showing the label instead of an alert still holds, and it moves next to the label assignment. The comment about the re-sorted list being a new instance also stays, because that behaviour does not change.

Take an empty array from GetAllAnnouncements and a non-null groups array. Today the else branch sets labelNoRecord.IsVisible to true, hides the spinner and leaves ItemsSource unbound. After the change the spinner is hidden first, the label gets 0 == 0, which is true, and the Count > 0 block is skipped, so ItemsSource stays unbound. The result is identical. With three announcements, the label is false and the list is bound in both versions. With a null groups result, both versions hide the spinner and show "Something went wrong,try again" without touching labelNoRecord.

A UI test should cover all three outcomes. After a non-empty load it should find a bound list, a hidden label and a stopped spinner. After an empty load it should find a visible label, no ItemsSource and a stopped spinner. After a null result it should find the alert and a stopped spinner. The test should also check that a search made after loading still filters listAnnouncements the same way.

@@ -43,8 +43,10 @@
             // A null result from either service call is left null here and answered below.
             colAllGroups = colAllGroups?.OrderByDescending(d => d.CreatedDate).ToArray();
             colAnnouncements = colAnnouncements?.OrderByDescending(d => d.CreatedDate).ToArray();
-            // If either result is null, the spinner stops, a generic alert is shown and the list
-            // stays unbound.
+            // Loading is over whatever the outcome, so the spinner stops once here for every case.
+            ActivityLoading.IsVisible = false;
+            ActivityLoading.IsRunning = false;
+            // If either result is null, a generic alert is shown and the list stays unbound.
             if (colAnnouncements != null && colAllGroups != null)
             {
                 listAnnouncements = colAnnouncements.ToList();
@@ -61,28 +63,18 @@
                         objAnnouncemants.ImageSource = "pdfimg.png";
                     }
                 }
-                if (listAnnouncements.Count() > 0)
+                // A successful but empty result shows the no-record label instead of an alert.
+                labelNoRecord.IsVisible = listAnnouncements.Count == 0;
+                if (listAnnouncements.Count > 0)
                 {
                     ListviewAnnouncements.ItemsSource = listAnnouncements;
                     // This builds a new list in the same order; the list view keeps the earlier
                     // instance, while searches filter this one.
                     listAnnouncements = listAnnouncements.OrderByDescending(i => i.CreatedDate).ToList();
-                    labelNoRecord.IsVisible = false;
-                    ActivityLoading.IsVisible = false;
-                    ActivityLoading.IsRunning = false;
-                }
-                else
-                {
-                    // A successful but empty result shows the no-record label instead of an alert.
-                    labelNoRecord.IsVisible = true;
-                    ActivityLoading.IsVisible = false;
-                    ActivityLoading.IsRunning = false;
                 }
             }
             else
             {
-                ActivityLoading.IsVisible = false;
-                ActivityLoading.IsRunning = false;
                 await DisplayAlert(General.Common.gApplicationName, "Something went wrong,try again", "OK");
             }
         }
